When a player replays a stage they have already cleared, the stage popup always opens with every play item unticked, so they have to pick the same boosts again each time. The popup should remember which items were used the last time the stage was started. On a repeat play it should offer that selection again, ticked, with the temporary coin and ruby reservation and the item description matching. An item should be skipped if the stage no longer offers it, marks it disabled, or the balance can no longer pay for it. Restoring must never push the player into a resource-lack prompt.

Today the popup keeps no memory of item choices. `ShowPopup` creates one `PlayItemSlot` per non-zero entry of the stage's `GetPlayItemUse()` list and adds each one to `itemSlotList` in table order. It snapshots `tempRuby` and `tempCoin` from the saved balance and hides `itemDescText`. Nothing reads back what was chosen before. `OnStart` walks the ticked slots, skips a second slot with an index already taken, fills the shared `GetCurUseItems()` list, pays through `PayCost` with the amount from `GetPlayItemCost`, and saves. Once the play scene loads, the choice survives only in that shared list, which the next `OnStart` clears. A player who replays a cleared stage with the same boosts has to rebuild the selection by hand each time.

The popup already knows when it is a replay. `StageSelectScene` creates it with `repeatPlay` set when the spot's state is `CLEARED`, and the flag already selects the repeat reward list. I want restoring to follow the same condition. A first play, which is also where the tutorial steps run, then behaves exactly as today, and only replays start with the old picks.

For storage I use `PlayerPrefs`, which comes with `UnityEngine` and needs no new import. The value goes under a per-stage key formatted from a new private constant with `stageIndex`, and it holds the item indices joined by commas. I keep it out of the game's own save data on purpose. That data is shared with other parts of the program and perhaps a server, and a convenience preference should not change its shape. The comma matters: `usedItemLog` joins indices with no separator, so items 3 and 12 become "312", which cannot be split back. That is why I do not reuse it.

Writing happens in `OnStart`, right after the payment loop and before `SetCurPlaySpotIndex`. At that point `useItemList` holds exactly the distinct ticked indices in slot order, the same set that was just paid for. I save on every start, including first plays, so the choice from the first clear is ready for the first replay. If nothing is ticked, the stored value becomes empty, so an unticked start also clears the memory. That is the behaviour I want: the memory reflects the last start, not the last start that used items. `PlayerPrefs.Save()` runs right away, because the scene change follows immediately.

Reading is the delicate part, because ticking a slot is not free. A slot reserves cost through `SetItemUse`, and `PlayItemSlot` checks `CheckTempCostEnough` before a tick and opens `ResourceLackPopup` when the check fails. Restoring must never trigger that prompt. So I keep a local budget, starting from `tempRuby` and `tempCoin`, and walk `itemSlotList` in table order. For each remembered index I work out the real charge with `GetPlayItemCost` and tick the slot only if the budget for that resource type covers it. Then I lower the budget. `CheckTempCostEnough` lets every type other than COIN and RUBY fail, so a player could never tick such an item by hand. Restoring skips those types as well.

I do not know for certain how `PlayItemSlot` reacts when `isOn` is set from code. It probably listens to the toggle's value change and runs its own check and `SetItemUse`, but it might react only to a click. My local budget is never higher than the temporary balance in either case, so if its check runs, it passes whenever mine did. To avoid depending on which case holds, restoring finishes with `RecalculateItemCost`. That call rebuilds both temporary balances from the saved ones and reapplies every ticked slot through `SetItemUse` with `resetText` false, so the result does not depend on what the slot did. It also pushes the rebuilt coin balance to the main menu. For that reason I call restoring after `coinDisplay.AttachStagePopup(this)` and just before `base.ShowPopup()`. One side effect remains: if the slot handler plays a sound on a code tick, the sound may play while the popup opens. That is a cosmetic risk that still has to be checked in the slot.

Several edge cases fall out of the stage table. A remembered index the stage no longer lists has no slot, so it is simply never matched. An item the stage marks `DISABLE` still gets a slot, and its disable overlay stays visible. `GetPlayItemCost` treats `DISABLE` as full cost rather than refusing it, so it gives me no signal, and I check the flag directly. The loop that finds an item's flag in `GetPlayItemUse()` lives inside `GetPlayItemCost`. I move it into a small private `GetPlayItemUseFlag` so both callers read the same rule, including the ENABLE default for an unlisted item. `GetPlayItemCost` then keeps its exact results: 0 for FREE, the table cost otherwise. I also skip a slot whose toggle is not interactable, in case the slot locks itself.

Duplicate indices need care. If a stage listed the same item twice, ticking both slots would make `RecalculateItemCost` reserve the cost twice, while `OnStart` charges it only once. Restoring therefore ticks only the first slot for each index. A slot that is somehow already on counts as restored, so no other slot for that index gets ticked.

The description must match as well. `SetItemUse` with `resetText` true shows the last ticked item, and `SetItemUnused` falls back to the first still-ticked slot in `itemSlotList` order. After restoring, the honest choice is that same fallback: the first ticked slot, or hidden text if none. I move the tail of `SetItemUnused` into a private `ShowFirstTickedItemDesc` and call it from both places. `SetItemUnused` keeps its behaviour, including the rule that index -1 is never looked up when nothing is ticked.

Parsing stays defensive. A missing key comes back as an empty string, which splits into one empty token. `int.TryParse` rejects that token, and the remembered list is just empty, so restoring returns early. Tokens that fail to parse, index 0 and repeats are dropped as well. I keep the parse narrow so hand-edited or stale preferences cannot break the popup.

Here is an example. Stage 5 was last started with items 3 and 12 ticked, so the stored value is "3,12". Item 3 is ENABLE and costs 5 rubies, item 12 costs 300 coins, and the player has 4 rubies and 1000 coins. Today a replay opens with both unticked, `tempRuby` at 4 and `tempCoin` at 1000. With the new code item 3 is skipped because 4 is less than 5. Item 12 is ticked, `RecalculateItemCost` leaves `tempCoin` at 700, the coin display shows 700, and the description shows item 12. Had item 12 been FREE on this stage, its charge from `GetPlayItemCost` would be 0, it would always be ticked, and `tempCoin` would stay at 1000.

A second case: the player has exactly 300 coins, and items 12 and 14 each cost 300 coins. The first one in table order takes the whole budget and the second is skipped. This follows the same greater-or-equal rule as `CheckTempCostEnough`, which lets 300 against 300 pass.

Outside these methods nothing changes for callers. The public signatures of `SetItemUse`, `SetItemUnused`, `CheckTempCostEnough`, `RecalculateItemCost` and `GetStageIndex` stay the same, and so do payment, the save call and the play log. A test should pin down several things. A first play never ticks anything. A replay ticks only remembered, non-disabled, affordable items, in table order, one per index. After restoring, the temporary balances equal the saved balance minus the reserved costs. The description follows the first ticked slot. Starting with nothing ticked clears the memory for that stage.

@@ -72,6 +72,12 @@
 	/// when the popup shows.
 	/// </summary>
 	private bool repeatPlay;
+
+	/// <summary>
+	/// Per-stage preference key holding the comma separated item indices ticked at the last start.
+	/// A repeat play ticks them again when the popup shows.
+	/// </summary>
+	private const string LAST_USED_ITEMS_KEY = "StagePopup_LastUsedItems_{0}";
 
 	/// <summary>
 	/// Attached in ShowPopup and released in ClosePopup, so ClosePopup needs ShowPopup to have run
@@ -264,6 +270,12 @@
 		coinDisplay = StageSelectScene.GetInstance().mainMenu.coinDisplay;
 		coinDisplay.AttachStagePopup(this);
 
+		//repeat play starts with the items used at the last start of this stage, as far as affordable
+		if (repeatPlay)
+		{
+			RestoreLastUsedItems();
+		}
+
 		// The base show runs only after all content is built.
 		base.ShowPopup();
 		this.GetComponent<SwitchingDisplayAnimation>().StartAnimation();
@@ -322,6 +334,20 @@
 			// though its table cost is nonzero.
 			YATAI.GET.DATA().PayCost(cost,GetPlayItemCost(itemSlot.GetItemIndex()), false);
 		}
+
+		// The distinct ticked items are remembered for this stage, so a repeat play can offer them
+		// again; an empty selection clears the memory.
+		string lastUsedItems = string.Empty;
+		foreach (int usedItemIndex in useItemList)
+		{
+			if (lastUsedItems.Length > 0)
+			{
+				lastUsedItems += ",";
+			}
+			lastUsedItems += usedItemIndex;
+		}
+		PlayerPrefs.SetString(string.Format(LAST_USED_ITEMS_KEY, stageIndex), lastUsedItems);
+		PlayerPrefs.Save();
 
 		// The spot index is set and the save written after all payments, so the play scene reads
 		// the final state.
@@ -389,6 +415,191 @@
 		}
 
 		//new playitemdesc is checked item above following list order
+		ShowFirstTickedItemDesc();
+	}
+
+	//return use flag of playitem in this stage
+	private enPlayItemUseFlag GetPlayItemUseFlag(int itemIndex)
+	{
+		StageTableData tableData = (StageTableData)TableManager.GetInstance().GetSpotTableData(stageIndex);
+		// An item missing from this stage's list defaults to ENABLE.
+		enPlayItemUseFlag useFlag = enPlayItemUseFlag.ENABLE;
+
+		foreach (PlayItemInfo itemUse in tableData.GetPlayItemUse())
+		{
+			if (itemUse.index != itemIndex)
+			{
+				continue;
+			}
+
+			useFlag = itemUse.use;
+			break;
+		}
+
+		return useFlag;
+	}
+
+	//return playitem cost if necessary, else return 0
+	private int GetPlayItemCost(int itemIndex)
+	{
+		// An item missing from this stage's list defaults to ENABLE and so pays its full cost;
+		// only FREE returns 0, while DISABLE also returns the full cost.
+		if (GetPlayItemUseFlag(itemIndex) == enPlayItemUseFlag.FREE)
+		{
+			return 0;
+		}
+
+		PlayItemTableData itemTableData = YATAI.GET.TABLE().GetPlayItemTableData(itemIndex);
+		YATAI.Cost cost = itemTableData.GetCost();
+
+		return cost.amount;
+	}
+
+	public bool CheckTempCostEnough(YATAI.Cost cost, int amount)
+	{
+		// Types other than COIN and RUBY leave -1, so any amount of 0 or more fails the check.
+		int curAmount = -1;
+
+		if (cost.type == YATAI.enResourceType.COIN)
+		{
+			curAmount = this.tempCoin;
+		}
+		else if (cost.type == YATAI.enResourceType.RUBY)
+		{
+			curAmount = this.tempRuby;
+		}
+
+		// Equal counts pass: a tempCoin of 500 against an amount of 500 returns true.
+		if (curAmount >= amount)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	public void RecalculateItemCost()
+	{
+		// Coins and gems are rebuilt from the saved balance, then each ticked item's reservation is
+		// reapplied.
+		this.tempCoin = YATAI.GET.DATA().GetCoin();
+		this.tempRuby = YATAI.GET.DATA().GetRuby();
+
+		// Reapplies each ticked item's cost through SetItemUse, with resetText set to false.
+		foreach(PlayItemSlot slot in itemSlotList)
+		{
+			if (slot.GetComponent<Toggle>().isOn)
+			{
+				SetItemUse(slot.GetItemIndex(), GetPlayItemCost(slot.GetItemIndex()), false);
+			}
+		}
+		// Refreshes the coin display even when no ticked item costs coins, so it shows the rebuilt
+		// balance.
+		StageSelectScene.GetInstance().mainMenu.UpdateCoinAmount(true, this.tempCoin);
+	}
+
+	/// <summary>
+	/// Ticks the slots of the items used at the last start of this stage, in table order and once
+	/// per item index. An item is skipped when the stage no longer offers it, marks it DISABLE, or
+	/// when the balance left after earlier picks cannot pay for it, so no lack popup can open.
+	/// </summary>
+	private void RestoreLastUsedItems()
+	{
+		List<int> lastUsedItems = LoadLastUsedItems();
+		if (lastUsedItems.Count == 0)
+		{
+			return;
+		}
+
+		int rubyLeft = this.tempRuby;
+		int coinLeft = this.tempCoin;
+		List<int> restoredItems = new List<int>();
+
+		foreach (PlayItemSlot itemSlot in itemSlotList)
+		{
+			int itemIndex = itemSlot.GetItemIndex();
+			if (!lastUsedItems.Contains(itemIndex) || restoredItems.Contains(itemIndex))
+			{
+				continue;
+			}
+
+			if (GetPlayItemUseFlag(itemIndex) == enPlayItemUseFlag.DISABLE)
+			{
+				continue;
+			}
+
+			Toggle toggle = itemSlot.GetComponent<Toggle>();
+			if (toggle.isOn)
+			{
+				restoredItems.Add(itemIndex);
+				continue;
+			}
+
+			if (!toggle.interactable)
+			{
+				continue;
+			}
+
+			int amount = GetPlayItemCost(itemIndex);
+			YATAI.Cost cost = YATAI.GET.TABLE().GetPlayItemTableData(itemIndex).GetCost();
+
+			// Same rule as CheckTempCostEnough: only COIN and RUBY can be reserved, equal counts pass.
+			if (cost.type == YATAI.enResourceType.COIN)
+			{
+				if (coinLeft < amount)
+				{
+					continue;
+				}
+				coinLeft -= amount;
+			}
+			else if (cost.type == YATAI.enResourceType.RUBY)
+			{
+				if (rubyLeft < amount)
+				{
+					continue;
+				}
+				rubyLeft -= amount;
+			}
+			else
+			{
+				continue;
+			}
+
+			toggle.isOn = true;
+			restoredItems.Add(itemIndex);
+		}
+
+		// Whatever the slots did on being ticked, the reservation is rebuilt from the saved balance
+		// and the ticked slots, then the description follows the first ticked slot.
+		RecalculateItemCost();
+		ShowFirstTickedItemDesc();
+	}
+
+	/// <summary>
+	/// Reads the remembered item indices of this stage; unparsable entries, 0 and repeats are dropped.
+	/// </summary>
+	private List<int> LoadLastUsedItems()
+	{
+		List<int> items = new List<int>();
+		string saved = PlayerPrefs.GetString(string.Format(LAST_USED_ITEMS_KEY, stageIndex), string.Empty);
+
+		foreach (string token in saved.Split(','))
+		{
+			int itemIndex;
+			if (!int.TryParse(token, out itemIndex) || itemIndex == 0 || items.Contains(itemIndex))
+			{
+				continue;
+			}
+
+			items.Add(itemIndex);
+		}
+
+		return items;
+	}
+
+	//playitemdesc of first checked item following list order, hidden if nothing is checked
+	private void ShowFirstTickedItemDesc()
+	{
 		bool itemOn = false;
 		// The fallback description is the first still-ticked slot; with none ticked the text hides
 		// and -1 is never looked up.
@@ -411,77 +622,4 @@
 			YATAI.Common.SetLanguageText(itemDescText, tickedTableData.GetPlayItemDescString());
 		}
 	}
-
-	//return playitem cost if necessary, else return 0
-	private int GetPlayItemCost(int itemIndex)
-	{
-		StageTableData tableData = (StageTableData)TableManager.GetInstance().GetSpotTableData(stageIndex);
-		// An item missing from this stage's list defaults to ENABLE and so pays its full cost;
-		// only FREE returns 0, while DISABLE also returns the full cost.
-		enPlayItemUseFlag useFlag = enPlayItemUseFlag.ENABLE;
-
-		foreach (PlayItemInfo itemUse in tableData.GetPlayItemUse())
-		{
-			if (itemUse.index != itemIndex)
-			{
-				continue;
-			}
-
-			useFlag = itemUse.use;
-			break;
-		}
-
-		if (useFlag == enPlayItemUseFlag.FREE)
-		{
-			return 0;
-		}
-
-		PlayItemTableData itemTableData = YATAI.GET.TABLE().GetPlayItemTableData(itemIndex);
-		YATAI.Cost cost = itemTableData.GetCost();
-
-		return cost.amount;
-	}
-
-	public bool CheckTempCostEnough(YATAI.Cost cost, int amount)
-	{
-		// Types other than COIN and RUBY leave -1, so any amount of 0 or more fails the check.
-		int curAmount = -1;
-
-		if (cost.type == YATAI.enResourceType.COIN)
-		{
-			curAmount = this.tempCoin;
-		}
-		else if (cost.type == YATAI.enResourceType.RUBY)
-		{
-			curAmount = this.tempRuby;
-		}
-
-		// Equal counts pass: a tempCoin of 500 against an amount of 500 returns true.
-		if (curAmount >= amount)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	public void RecalculateItemCost()
-	{
-		// Coins and gems are rebuilt from the saved balance, then each ticked item's reservation is
-		// reapplied.
-		this.tempCoin = YATAI.GET.DATA().GetCoin();
-		this.tempRuby = YATAI.GET.DATA().GetRuby();
-
-		// Reapplies each ticked item's cost through SetItemUse, with resetText set to false.
-		foreach(PlayItemSlot slot in itemSlotList)
-		{
-			if (slot.GetComponent<Toggle>().isOn)
-			{
-				SetItemUse(slot.GetItemIndex(), GetPlayItemCost(slot.GetItemIndex()), false);
-			}
-		}
-		// Refreshes the coin display even when no ticked item costs coins, so it shows the rebuilt
-		// balance.
-		StageSelectScene.GetInstance().mainMenu.UpdateCoinAmount(true, this.tempCoin);
-	}
 }
